Plain text given to SetText always stays on one line. When it is longer than the maximum width or the element's fixed width, the rest runs past the edge of the box and the element never gets taller to hold it. Long localized labels and messages need to stay readable at a bounded width. Let callers of SetText ask, per text, for word wrapping, so that lines break inside the padding and a measured height grows to fit. It must be off by default, existing calls must size exactly as they do now, and rich text stays unwrapped.

SetText takes a maxWidth, but that limit only shapes the box. The text itself is set with enableWordWrapping false and the Overflow mode, so it is always laid out without wrapping. WidthPixelsClamp then takes the smaller of the character cap and the measured width, and HeightPixelsClamp measures text that has no reason to be taller. A text over the cap therefore gets a narrower box and the same height, and its tail lies beyond the edge.

The numbers already in the comment make this concrete. With an effective font width of 6 and a maxCharWidth of 20 the cap is 120, so text measuring 150 gives a box of 120 + 2 + 3 = 125. Suppose one line measures 10 high, with a top padding of 3 and a bottom padding of 0: the height is 13. The box has room for 120 pixels of text and the remaining 30 do not fit.

With wrapping requested, the same text still gives a width of 125, since the cap is unchanged. The height is now measured at 125 - 2 - 3 = 120 pixels, where the text needs at least two lines. If it breaks into exactly two lines of 10, the height becomes roughly 20 + 3 = 23. Everything is inside the box, and the caller has only said that this text may wrap.

Simply turning enableWordWrapping on in SetText is not enough. The foreground layer is sized to the full widthPixels and then shifted right by leftPadding, so a wrapped line could be 125 pixels long in a box with 120 free, and would cross the right padding. That is harmless when nothing wraps, but it matters once the layer's width decides where lines break. So a wrapping foreground gets the width between the paddings, and the height is measured at that same width. If those two widths ever differ, the measured line count can disagree with what is drawn.

I put that width in one small helper, WrapWidthPixels, used by both HeightPixelsClamp and Validate. It never returns less than 1. A fixed width of 4 with side paddings of 2 and 3 would otherwise give -1, which is no sensible line length. Such an element cannot show readable text either way, but the measurement stays well defined.

Rounding needs care as well. Today the measured width is cut to an integer, so text measuring 50.4 gives 50 and a box of 55. Without wrapping, losing that fraction does no harm. With wrapping, a 50 pixel line is too short for 50.4 pixels of text, and the last word would drop to a second line although no cap was reached. So wrapped text rounds up to 51 and the box is 56. Text that does not wrap keeps the cast and its 55.

For the wrapped height I prefer GetPreferredValues with an explicit width over the present approach of resizing the layer and reading preferredHeight. The existing way relies on TextMeshPro having picked up the new rectangle, which can be skipped when the object is not active in the hierarchy. That matters little for text that does not depend on the width, but a wrapped height depends on it entirely. The unwrapped branch keeps its two measuring statements, so current heights do not move. preferredWidth is computed against an unbounded line, so it still reports the full length of the text while wrapping is on.

I make the choice an optional last parameter of SetText, false by default, rather than a constructor argument. Wrapping depends on the text being shown, in the same way as maxWidth and color, which are already given there. ItemContextHandler passes a text, 10000 and a color, and that call keeps compiling and keeps its result. The choice has to be remembered on the element, because a later resize measures again and must know whether the current text wraps.

Rich text stays out of this on purpose. SetRichText fills four layers from four separate strings, and they only make sense when they line up. Whether those strings would break at the same places is something I would have to check, and probably they would not always, since their markup and contents differ. So SetRichText clears the remembered choice; otherwise a wrapped plain text followed by a rich one would leave the foreground narrower than the other layers.

ClearText needs the same reset, with a small twist: it already turns enableWordWrapping on for the empty string. I leave that alone, so clearing goes through the same measurement as now. This is also why I do not read the component's own flag to decide how to measure. It is true after a clear, and using it would change the rounding and the layer width in a case nobody asked to change.

Fixed sizes combine naturally. ItemContextHandler releases the width of a button with SetFixedSize(-1) and then fixes it to a common maximum; if such a button held a wrapped text, the second call would measure the height again at the fixed width. A fixed height of zero or more still returns early and wins, so extra lines may not fit there, which is what the caller chose. I do not shrink the box to its longest wrapped line, so a wrapped element can have some free space on the right.

A test should pin that SetText without the new argument gives the same width and height as before for short, capped and fixed-width texts. With wrapping on, it should check that a text over the cap grows in height, that a short text with a fractional width stays on one line, and that the foreground layer ends at the right padding. It should also follow a wrapped text with SetRichText and with ClearText, and check that the foreground layer is back to the full element width.

@@ -5,7 +5,8 @@
  * caps the width by its recommended width. The setters, SetPadding and SetFixedSize all end in
  * ResizePixels, which measures the text through the width and height clamps and then calls
  * Validate to size and place the nodes. A fixed size of zero or more bypasses measurement;
- * otherwise the width follows the text up to maxCharWidth characters.
+ * otherwise the width follows the text up to maxCharWidth characters. Plain text set with word
+ * wrapping continues on further lines at that width, and the measured height grows to hold them.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,12 @@
     public int maxCharWidth { get; private set; }
     public int fixedWidth { get; private set; }
     public int fixedHeight { get; private set; }
+    /// <summary>
+    /// Whether the current plain text breaks into further lines at the element's width. Chosen per
+    /// text in SetText; rich text never wraps, because its four layers are separate strings that
+    /// could break at different places.
+    /// </summary>
+    public bool wordWrap { get; private set; }
 
     public RichTextElement(bool canResize = false, int fixedWidth = -1, int fixedHeight = -1, bool hasRaycast = true)
     {
@@ -132,9 +139,22 @@
             textWidth = Math.Max(0, widthPixels - leftPadding - rightPadding);
         }
 
+        // Wrapped text rounds up, because a line that is a fraction of a pixel too short would push
+        // the last word of a text that fits onto a second line.
+        int measuredWidth = wordWrap ? Mathf.CeilToInt(textWidth) : (int)textWidth;
+
         // For example, an effective font width of 6 and a maxCharWidth of 20 give a cap of 120, so
         // text measuring 150 gives 120 + 2 + 3 = 125.
-        return Math.Min(UISettings.current.effectiveFontWidth * maxCharWidth, (int)textWidth) + leftPadding + rightPadding;
+        return Math.Min(UISettings.current.effectiveFontWidth * maxCharWidth, measuredWidth) + leftPadding + rightPadding;
+    }
+
+    /// <summary>
+    /// Line length of wrapped text: the space between the left and right padding, but at least one
+    /// pixel, so that a very narrow fixed width still gives a usable measurement.
+    /// </summary>
+    private int WrapWidthPixels()
+    {
+        return Math.Max(1, widthPixels - leftPadding - rightPadding);
     }
 
     public virtual int HeightPixelsClamp(int height)
@@ -144,10 +164,19 @@
             return fixedHeight;
         }
 
-        // Measured at widthPixels, which ResizePixels updates just before this call, so wrapped
-        // text is measured at the new width.
-        textNode.text.rectTransform.sizeDelta = new Vector2(widthPixels, 1);
-        float textHeight = textNode.text.preferredHeight;
+        // Both branches depend on widthPixels, which ResizePixels updates just before this call.
+        float textHeight;
+        if (wordWrap)
+        {
+            // Measured at the same width that Validate gives the foreground layer, so the height
+            // matches the lines that are drawn.
+            textHeight = textNode.text.GetPreferredValues(WrapWidthPixels(), Mathf.Infinity).y;
+        }
+        else
+        {
+            textNode.text.rectTransform.sizeDelta = new Vector2(widthPixels, 1);
+            textHeight = textNode.text.preferredHeight;
+        }
 
         if (textHeight <= 1) // Don't shrink below too small
         {
@@ -216,6 +245,8 @@
 
         textNode.text.overflowMode = TMPro.TextOverflowModes.Overflow;
         textNode.text.enableWordWrapping = false;
+        // Drops the choice of an earlier SetText, so that all four layers get the same width.
+        wordWrap = false;
         // Each layer gets its own string from the RichText, and Validate lays them over each
         // other; the foreground keeps the color last set by SetText.
         textNode.text.text = richText.richTextForeground;
@@ -246,12 +277,19 @@
         textNode.text.text = "";
         textNode.text.overflowMode = TMPro.TextOverflowModes.Overflow;
         textNode.text.enableWordWrapping = true;
+        // The choice belonged to the text that was cleared; empty text is measured the plain way.
+        wordWrap = false;
 
         ResizePixels(widthPixels, heightPixels);
         return this;
     }
 
-    public RichTextElement SetText(string text, int maxWidth = 10000, RenderHandler.ColorPalette color = RenderHandler.ColorPalette.LightGray)
+    /// <summary>
+    /// Shows plain text in a single color. With wordWrap, text wider than maxWidth characters or
+    /// than the fixed width continues on further lines, and the height grows unless it is fixed;
+    /// without it the text is never broken and may run past the element's edge.
+    /// </summary>
+    public RichTextElement SetText(string text, int maxWidth = 10000, RenderHandler.ColorPalette color = RenderHandler.ColorPalette.LightGray, bool wordWrap = false)
     {
         if (text == null)
         {
@@ -266,7 +304,9 @@
 
         textNode.text.text = text;
         textNode.text.overflowMode = TMPro.TextOverflowModes.Overflow;
-        textNode.text.enableWordWrapping = false;
+        // Remembered as well, because later resizes measure this text again.
+        this.wordWrap = wordWrap;
+        textNode.text.enableWordWrapping = wordWrap;
         textNode.text.color = RenderHandler.GetColorFromPalette(color);
         // Unlike SetRichText, maxWidth is used directly, but a fixed width still overrides
         // measurement in WidthPixelsClamp.
@@ -285,9 +325,11 @@
 
     public void Validate()
     {
-        // Every text layer covers the full element size and is offset right and down by the left
-        // and top padding.
-        textNode.rectTransform.sizeDelta = new Vector2(widthPixels, heightPixels);
+        // Every text layer is offset right and down by the left and top padding. The layers cover
+        // the full element size, except that a wrapping foreground ends at the right padding, so
+        // its lines break where HeightPixelsClamp measured them.
+        int foregroundWidth = wordWrap ? WrapWidthPixels() : widthPixels;
+        textNode.rectTransform.sizeDelta = new Vector2(foregroundWidth, heightPixels);
         textNode.rectTransform.anchoredPosition = new Vector2(leftPadding, -topPadding);
 
         textBackgroundNode.rectTransform.sizeDelta = new Vector2(widthPixels, heightPixels);
